The goblin's fall check compares its position with the highest point it has ever reached, and that reference is never brought back down once it lands. Any slow, cumulative loss of height therefore kills it while it is still standing: being lowered on a platform, sliding down a slope, or settling after several small steps. A fall should be measured from where the goblin last stood on something. A goblin that rides something down only slowly should survive. Dropping more than 1.5 units through the air, or riding something that is itself falling, should still kill it.

Today the fall logic rests on one field, `height`. Start seeds it with the goblin's starting local y. FixedUpdate raises it whenever `transform.localPosition.y` goes above it. OnCollisionStay kills the goblin when `height - transform.localPosition.y > 1.5f`. Nothing ever lowers `height`. The comment in Start says so: it tracks the highest local y the goblin reaches. So the check is not measuring a fall at all. It measures how far the goblin has ever come down from its all-time peak.

That difference matters whenever the goblin loses height while it keeps touching something. OnCollisionStay runs on every physics step for as long as a contact lasts, so the 1.5 threshold is tested continuously, not only at landing. Take a goblin standing at local y 5 on a platform that sinks at 0.5 units per second. After three seconds it is at 3.5, and 5 − 3.5 is exactly 1.5, which does not pass the strict comparison. A moment later it is at 3.4, and 5 − 3.4 = 1.6 > 1.5, so goDead runs. The goblin has never left the platform. Sliding down a ramp, or a stack of small drops of half a unit each, ends the same way. The death sound plays and the textures swap for what the player sees as no fall at all.

The natural reading of the intent is a fall distance: the peak of the current trip through the air, compared with where the goblin ends up when it next touches something. For that, `height` needs a reset point. Whenever the goblin is actually standing on something, the current fall is over, and `height` should become its present local y. FixedUpdate can keep raising it exactly as now, so that a jump or a knock upward still lifts the peak. OnCollisionStay then does the fall test first, against the old peak, and only after the goblin survives it does it bring `height` down to the current position. The order matters. If the reset came first, a real landing would compare the goblin against itself and never kill it.

The tempting shortcut is to reset `height` on any contact at all. That breaks the case the check exists for. A goblin that brushes a wall halfway down a long drop would have its fall restarted at the wall and could land safely from twice the height. So the reset has to depend on the contact actually holding the goblin up. I check the contact normals. Unity reports them to this object pointing away from the surface it touches, which is what the usual ground checks rely on. A floor gives a normal with a large upward component, a wall gives a roughly horizontal one, and a crate resting on the goblin's head gives a downward one. I count a contact as support when the normal's y is at least 0.5, which allows floors and slopes up to about sixty degrees.

`height` lives in local space, because both FixedUpdate and the fall check use `transform.localPosition`. The normal comes in world space, so I turn it into the parent's space with `InverseTransformDirection` when there is a parent. Then "upward" means the same thing as the axis `height` is measured along. Without a parent, the world normal is already in the right space. The goblin is probably placed under some level object in most scenes, so I do not want to assume that the parent is unrotated.

There is one more way to be supported and still be falling: riding something that is itself dropping. If the goblin stands on a crate that tumbles off a ledge, the contact normal points up the whole way down. A pure normal test would reset `height` on every step and let the goblin survive. The existing speed check only kills above 20 units per second, which a fall of a few units never reaches. So I also refuse to count support while the goblin's own vertical velocity is below −3 units per second. A platform sinking at 0.5 per second is well inside that, and a free fall passes 3 per second within a fraction of a second.

Take the earlier example under the new rules. The goblin stands on the platform sinking at 0.5 per second. On every step the support test passes, because the normal points up and the vertical velocity of −0.5 is above −3. So `height` follows the goblin down and the drop per step is a tiny fraction of a unit, far below 1.5. It survives however far the platform goes. Now take a goblin that walks off a ledge at local y 5 and lands at 2. On the ledge `height` is reset to 5. In the air no contact exists and FixedUpdate keeps `height` at 5. On the first contact step the drop is 3, which is more than 1.5, so goDead runs before any reset is considered. That matches the present behaviour exactly.

The goblin riding a falling crate works like this: the crate leaves the ledge at 5, the goblin's velocity soon drops below −3, the support test fails, and `height` stays about half a unit below 5, where the last reset left it. Once the goblin is 1.5 units lower while still touching the crate, the ordinary check kills it, as it does today. Landing on a slope after a short hop stays harmless. So does being nudged sideways by another body: a contact from the side has a horizontal normal, so it neither resets the fall nor, by itself, triggers it.

I keep the momentum branch and the `else if` structure untouched. A fatal fall still skips the momentum test, and the momentum test still needs a non-terrain rigidbody whose centre is above the goblin. The reset sits after the whole chain and is guarded by `isAlive`, so a goblin killed in the same call by speed, fall or impact is not given a fresh `height` afterwards. That would be harmless anyway, but it keeps the dead state clean. FixedUpdate goes on raising `height` after death as before. Nothing reads it then, because OnCollisionStay returns early for a dead goblin.

The thresholds get names instead of scattered literals: the fatal fall distance, which stays at 1.5, the minimum upward normal component of 0.5, and the sink speed of 3. They are private constants, so nothing outside changes. The support test becomes a small private method next to goDead, because it loops over `col.contacts` and I would rather not bury that inside the collision handler. Balloons and the wheel code only read `GetIsAlive` and hold references to the goblin, so no public member changes.

Several comments become wrong and need mending. The file header says the goblin dies from "falling", which now needs the measure spelled out. The comment in Start says `height` is the highest local y ever reached. The comment above the fall check says "below the highest point reached". All three now have to say "since it last stood on something". I also note in FixedUpdate that it only raises the peak of the current fall and that OnCollisionStay lowers it again.

For testing, the cases to pin down are these. A goblin on a kinematic platform lowered by several units at a slow steady speed must stay alive. A goblin dropped 2 units onto flat terrain must die on contact. A goblin that brushes a vertical wall during a 3-unit drop must still die on landing. A goblin that hops 1 unit and lands must live. A goblin standing on a rigidbody that falls 3 units must die. One case each for a parented and an unparented goblin would also check that the normal is compared in the same space as the height.

The remaining risk is that contacts arrive through OnCollisionStay only, so a single-step bounce with no stay event neither checks nor resets the fall. That is how the file behaves today, and it affects the old and new logic alike. Changing it would also change when the speed and momentum checks fire, so I leave it for a separate decision.

@@ -1,6 +1,8 @@
 /*
- * Goblin enemy that teases on a timer and speaks random lines. It dies from falling, moving fast,
- * or a heavy impact from above. On death it swaps its children's textures, plays sound 0 and gets
+ * Goblin enemy that teases on a timer and speaks random lines. It dies from falling more than 1.5
+ * units below where it last stood on something, moving fast, or a heavy impact from above. Being
+ * carried or sliding slowly downward while supported is not a fall. On death it swaps its
+ * children's textures, plays sound 0 and gets
  * a single backward torque in FixedUpdate. While the level is failed it celebrates and plays sound
  * 1 once. Balloons read GetIsAlive to decide whether to float away.
  */
@@ -16,7 +18,21 @@
 
 	private Animator anim;
 
+	// Highest local y reached since the goblin last stood on something. Touching anything more
+	// than fatalFallDistance below it is a fatal fall.
 	private float height;
+
+	// Fall distance, in local units, that kills the goblin on its next contact.
+	private const float fatalFallDistance = 1.5f;
+
+	// A contact only counts as standing on something if its normal points at least this much
+	// upward in the parent's space, so walls and objects touching from the side or from above do
+	// not end a fall.
+	private const float minSupportNormalY = 0.5f;
+
+	// While the goblin sinks faster than this many units per second it is not treated as
+	// supported, so riding a falling object down is still judged as a fall.
+	private const float maxSupportSinkSpeed = 3f;
 
 	private Vector3 torque;
 	
@@ -41,8 +57,9 @@
 
 		anim = this.gameObject.GetComponent<Animator>();
 		
-		// Tracks the highest local y the goblin reaches; FixedUpdate raises it and OnCollisionStay
-		// uses it for the fall check.
+		// Tracks the highest local y reached since the goblin last stood on something; FixedUpdate
+		// raises it, and OnCollisionStay uses it for the fall check and lowers it again whenever
+		// the goblin is supported.
 		height = transform.localPosition.y;
 		
 		torque = new Vector3(-30000, 0, 0);
@@ -144,9 +161,11 @@
 	{
 		Vector3 pos = transform.localPosition;
 
+		// Raises the peak of the current fall; OnCollisionStay resets it once the goblin is
+		// standing on something again.
 		if (pos.y > height)
 		{
-			height = transform.localPosition.y;
+			height = pos.y;
 		}
 
 		if (hasDied) return;
@@ -172,8 +191,11 @@
 			goDead();
 		}
 
-		// Dropping more than 1.5 units below the highest point reached counts as a fatal fall.
-		if (height - transform.localPosition.y > 1.5f)
+		// Dropping more than fatalFallDistance (1.5 units) below the highest point reached since
+		// the goblin last stood on something counts as a fatal fall. This is tested before the
+		// reset below, so a real landing is still judged against the peak of the fall.
+		float drop = height - transform.localPosition.y;
+		if (drop > fatalFallDistance)
 		{
 			goDead();
 		}
@@ -192,7 +214,38 @@
 				}
 			}
 		}
-		
+
+		// Standing on something ends the current fall, so the next one is measured from here. A
+		// goblin lowered slowly or sliding down a slope keeps resetting and survives.
+		if (isAlive && IsSupportedBy(col))
+		{
+			height = transform.localPosition.y;
+		}
+		
+	}
+
+	// True when the collision holds the goblin up: one of its contacts pushes upward in the
+	// parent's space (the same space height is measured in) and the goblin is not sinking fast.
+	private bool IsSupportedBy(Collision col)
+	{
+		if (rigidbody.velocity.y < -maxSupportSinkSpeed) return false;
+
+		foreach (ContactPoint contact in col.contacts)
+		{
+			Vector3 normal = contact.normal;
+
+			if (transform.parent != null)
+			{
+				normal = transform.parent.InverseTransformDirection(normal);
+			}
+
+			if (normal.y >= minSupportNormalY)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	void goDead()
